Loading a report parameter is fragile in three ways. An unreadable boolean in Multiline or DateOnly aborts the read, while the same mistake in AllowBlank, MultiValue, Nullable or Hidden is passed to the validator and the parameter keeps its earlier value. A bad ordering condition inside ValidValues is reported at the position of ValidValues, not where the mistake stands. A self-closing ReportParameter or ParameterValue absorbs the elements that follow it, so data is lost or lands on the wrong object. Treat bad booleans alike, report exact positions, and keep each element's content to itself.

The reading half of this serializer walks the XML reader by hand at four levels: the parameter, its ValidValues, the ParameterValues list with an inner loop per value, and OrderBy. Each loop carries its own copy of the same test: skip anything that is not an element, and stop at an end tag with the expected name. The three faults all come from what those copies do not share, so I want to fix them together in the reading code.

The first fault is in the booleans. AllowBlank, MultiValue, Nullable and Hidden each wrap ReadBool in a try, catch FormatException and call ValueValidator.ProcessInvalidDataTypeError. Multiline and DateOnly call ReadBool bare. With Hidden set to "maybe", the validator gets the name Hidden and the recorded position. With Multiline set to "maybe", the FormatException leaves ReadCore and the parameter being built is never returned. Nothing about those two members justifies the difference.

The second fault is the position. Only the top loop sets lineNumber and linePosition, so while ReadOrderBy runs they still describe the ValidValues element. The comment beside the Condition error admits as much. If ValidValues starts on line 12 and a misspelt Condition stands on line 15, the validator is told line 12. In a parameter with a long list of values that sends the author to the wrong place.

The third fault is the worst, because it is silent. A self-closing element produces no end tag. ReadValidValues, ReadParameterValues and ReadOrderBy each return early when they start on one, but ReadCore has no such check, and neither does the inner loop for a single ParameterValue. Both keep reading until they meet a matching end tag that belongs to something else.

Take a self-closing ReportParameter named A, followed by a ReportParameter named B that contains Hidden with the value true. Under the present lines A's loop moves on to B's start tag, which no case names, then reads Hidden into A and stops at B's end tag. A comes out hidden and B is never read as a parameter of its own. Under the new lines A is returned as soon as its name is read, with everything else as the constructor left it, and the reader still stands on A, so whoever reads next finds B untouched.

The list shows the same thing on a smaller scale. With a self-closing ParameterValue followed by one whose Value is 1, the inner loop started for the first runs into the second, takes its Value and ends at its end tag, so the collection holds one entry where the document has two. If the self-closing one is last, the loop passes the end of ParameterValues and goes on looking for a ParameterValue end tag, picking up any Label or Value on the way. Afterwards the first case gives two entries, the first as constructed and the second with Value 1, and in the second case the list ends where it should.

For the walking I want one method, MoveToNextChild, that advances to the next element, records its line and position, and returns false at the parent's end tag or at the end of input. All the loops here can use it with their own stop name. The tests are the same ones in the same order of effect: an element is handed to the caller, a matching end tag stops the loop, anything else is passed over. Recording the position there means every level gets it without having to remember.

The alternative is to set the two fields inside ReadOrderBy only. That would mend the Condition message, but it would leave the next nested reader to repeat the omission. Sharing the fields across levels is safe, because the nested readers are called from inside a case, and by the time the outer loop handles another child MoveToNextChild has recorded that child's own position. No case relies on the outer position after a nested read returns.

The early return cannot move into MoveToNextChild. When it is called, the reader may stand on the parent's start tag or on whatever the last child left behind, so IsEmptyElement there would not reliably speak about the parent. The check has to be made once, before the loop. In ReadCore that is a plain return after the Name attribute is taken. For a ParameterValue I capture the flag in a local before the inner loop, because the value must still be added to the collection and the reader moves as soon as the loop starts.

For the booleans I prefer a small method, ReadBoolOrKeep, that takes the current value and hands it back when parsing fails. Adding two more try blocks would work, but six copies of one rule is how these two came to differ. It takes the element name from the reader before reading, which for the four existing cases is exactly the literal they pass today, since the switch has just matched it. A failed read now assigns the member its own value, which leaves the result as it was unless a setter does something unusual, and I think that unlikely.

The rule between MultiValue and Nullable has to survive. MultiValue true still clears Nullable, and the Nullable case still combines what it reads with MultiValue being false. So Nullable true then MultiValue true gives Nullable false, and so does the reverse order. If Nullable is unreadable and MultiValue is false, Nullable keeps its earlier value as before. If MultiValue is unreadable, it keeps its earlier value, and re-running the check changes nothing, because a true MultiValue has already cleared Nullable.

Some things I leave alone on purpose. Elements that no case names are still passed over with their content walked node by node; skipping them whole would be a different decision about tolerance, and files may depend on the present one. The enum values keep their own parsing and their ArgumentException handling, since they already go to the validator and need only the right position. The constructor keeps its signature, because the serialization context registers this serializer by passing itself. The comments that tie the recorded position to ReadCore or to ValidValues become false, so they have to change too.

What a caller notices is therefore limited. A bad Multiline or DateOnly arrives at ValueValidator instead of surfacing as a FormatException from ReadCore. Whether the load then continues depends on what the validator does, which I still have to check, but it will be the same for all six booleans. Errors inside OrderBy carry a later line than before. Documents with self-closing parameters or values load with their neighbours intact. A well-formed parameter with proper end tags and readable values gives the same object as today.

Tests should pin down each of these. An unreadable Multiline and an unreadable DateOnly should each produce one validator call with the element's own name and position. A bad Condition placed some lines below ValidValues should report its own line. A self-closing parameter before a full one should yield two separate parameters, and a self-closing ParameterValue should be tried both first and last in the list. Last, the two orders of MultiValue and Nullable deserve a case each, since that code is reshaped and its outcome must not move.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes one ReportParameter element, including its nested ValidValues, ParameterValues
- * and OrderBy, by walking the XML reader node by node. ReadCore stores the line and position of
- * each child element in instance fields before reading it. Data-type errors from ReadCore and from
- * ReadOrderBy use those fields when they are passed to ValueValidator instead of propagating.
+ * and OrderBy, by walking the XML reader node by node. MoveToNextChild stores the line and position
+ * of each child element, at every level, in instance fields before it is read. Boolean and enum
+ * values that cannot be parsed go to ValueValidator with those fields instead of propagating.
  * DefaultValue and DataSetReference are delegated to surrogates obtained from Manager2. WriteCore
  * always writes Name and DataType, plus ValidValues and DefaultValue through their own writers,
  * and omits other members that equal Manager2.Defaults or are empty.
@@ -19,8 +19,8 @@
 	internal sealed class ReportParameterSerializer : ObjectSerializer
 	{
 		/// <summary>
-		/// Line of the last child element ReadCore started to read. ReadOrderBy shares it, so its
-		/// errors carry the position recorded for the enclosing ValidValues element.
+		/// Line of the last child element MoveToNextChild stopped on, at any level of the
+		/// parameter, so an error carries the position of the element that holds the bad value.
 		/// </summary>
 		private int lineNumber;
 
@@ -46,53 +46,34 @@
 				reader.MoveToElement();
 			}
 
-			// The loop ends at the ReportParameter end tag and skips text, whitespace and the end
-			// tags of children. Elements not named in the switch are passed over while their
-			// content is walked node by node.
-			while (reader.Read())
-			{
-				if (reader.NodeType != XmlNodeType.Element)
-				{
-					if (reader.NodeType != XmlNodeType.EndElement || !(reader.LocalName == "ReportParameter"))
-					{
-						continue;
-					}
-
-					break;
-				}
-
-				// Captured before the value is read, because reading moves the reader away from
-				// the element's start tag.
-				lineNumber = reader.LineNumber;
-				linePosition = reader.LinePosition;
+			// A self-closing ReportParameter has no end tag to stop at; walking on from it would
+			// read the elements that follow it into this parameter.
+			if (reader.IsEmptyElement)
+			{
+				return reportParameter;
+			}
+
+			// Elements not named in the switch are passed over while their content is walked node
+			// by node.
+			while (MoveToNextChild(reader, "ReportParameter"))
+			{
 				switch (reader.LocalName)
 				{
 					case "Multiline":
-						reportParameter.Multiline = reader.ReadBool();
+						reportParameter.Multiline = ReadBoolOrKeep(reader, reportParameter.Multiline);
 						break;
 					case "SelectAllValue":
 						// SelectAllValue is parsed as Variant, while Prompt is parsed as String.
 						reportParameter.SelectAllValue = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Variant);
 						break;
 					case "DateOnly":
-						reportParameter.DateOnly = reader.ReadBool();
+						reportParameter.DateOnly = ReadBoolOrKeep(reader, reportParameter.DateOnly);
 						break;
 					case "DisplayFormat":
 						reportParameter.DisplayFormat = reader.ReadString();
 						break;
 					case "AllowBlank":
-						try
-						{
-							reportParameter.AllowBlank = reader.ReadBool();
-						}
-						catch (FormatException)
-						{
-							// When ReadBool cannot parse the value, AllowBlank keeps its earlier
-							// value and the error goes to ValueValidator with the recorded
-							// position.
-							ValueValidator.ProcessInvalidDataTypeError("AllowBlank", lineNumber, linePosition);
-						}
-
+						reportParameter.AllowBlank = ReadBoolOrKeep(reader, reportParameter.AllowBlank);
 						break;
 					case "DataType":
 						try
@@ -117,48 +98,21 @@
 							break;
 						}
 					case "MultiValue":
-						try
-						{
-							reportParameter.MultiValue = reader.ReadBool();
-							// MultiValue true forces Nullable false, and the Nullable case repeats
-							// the check, so element order does not matter. Nullable true then
-							// MultiValue true, or the reverse, both end with Nullable false.
-							if (reportParameter.MultiValue)
-							{
-								reportParameter.Nullable = false;
-							}
-						}
-						catch (FormatException)
-						{
-							ValueValidator.ProcessInvalidDataTypeError("MultiValue", lineNumber, linePosition);
+						reportParameter.MultiValue = ReadBoolOrKeep(reader, reportParameter.MultiValue);
+						// MultiValue true forces Nullable false, and the Nullable case repeats the
+						// check, so element order does not matter. Nullable true then MultiValue
+						// true, or the reverse, both end with Nullable false.
+						if (reportParameter.MultiValue)
+						{
+							reportParameter.Nullable = false;
 						}
 
 						break;
 					case "Nullable":
-						try
-						{
-							reportParameter.Nullable = reader.ReadBool();
-							if (reportParameter.MultiValue)
-							{
-								reportParameter.Nullable = false;
-							}
-						}
-						catch (FormatException)
-						{
-							ValueValidator.ProcessInvalidDataTypeError("Nullable", lineNumber, linePosition);
-						}
-
+						reportParameter.Nullable = ReadBoolOrKeep(reader, reportParameter.Nullable) && !reportParameter.MultiValue;
 						break;
 					case "Hidden":
-						try
-						{
-							reportParameter.Hidden = reader.ReadBool();
-						}
-						catch (FormatException)
-						{
-							ValueValidator.ProcessInvalidDataTypeError("Hidden", lineNumber, linePosition);
-						}
-
+						reportParameter.Hidden = ReadBoolOrKeep(reader, reportParameter.Hidden);
 						break;
 					case "Prompt":
 						reportParameter.Prompt = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.String);
@@ -362,18 +316,8 @@
 				return validValues;
 			}
 
-			while (reader.Read())
-			{
-				if (reader.NodeType != XmlNodeType.Element)
-				{
-					if (reader.NodeType != XmlNodeType.EndElement || !(reader.LocalName == localName))
-					{
-						continue;
-					}
-
-					break;
-				}
-
+			while (MoveToNextChild(reader, localName))
+			{
 				switch (reader.LocalName)
 				{
 					case "DataSetReference":
@@ -416,31 +360,14 @@
 			// Every child element of ParameterValues is treated as the start of a ParameterValue.
 			// The inner loop collects its Label and Value until the ParameterValue end tag, and
 			// the value is then added to the collection.
-			while (reader.Read())
-			{
-				if (reader.NodeType != XmlNodeType.Element)
-				{
-					if (reader.NodeType != XmlNodeType.EndElement || !(reader.LocalName == localName))
-					{
-						continue;
-					}
-
-					break;
-				}
-
+			while (MoveToNextChild(reader, localName))
+			{
 				ParameterValue parameterValue = new ParameterValue();
-				while (reader.Read())
-				{
-					if (reader.NodeType != XmlNodeType.Element)
-					{
-						if (reader.NodeType != XmlNodeType.EndElement || !(reader.LocalName == "ParameterValue"))
-						{
-							continue;
-						}
-
-						break;
-					}
-
+				// A self-closing ParameterValue has no end tag, so the inner loop must not start
+				// on it; the value is added as constructed.
+				bool isEmpty = reader.IsEmptyElement;
+				while (!isEmpty && MoveToNextChild(reader, "ParameterValue"))
+				{
 					switch (reader.LocalName)
 					{
 						case "Label":
@@ -467,18 +394,8 @@
 			// A self-closing OrderBy has no end tag and keeps the default ordering.
 			if (reader.IsEmptyElement)
 				return orderBy;
-			while (reader.Read())
-			{
-				if (reader.NodeType != XmlNodeType.Element)
-				{
-					if (reader.NodeType != XmlNodeType.EndElement || !(reader.LocalName == localName))
-					{
-						continue;
-					}
-
-					break;
-				}
-
+			while (MoveToNextChild(reader, localName))
+			{
 				switch (reader.LocalName)
 				{
 					case "Condition":
@@ -488,8 +405,7 @@
 						}
 						catch (ArgumentException)
 						{
-							// lineNumber and linePosition here hold what ReadCore recorded for the
-							// ValidValues element, not the position of this element.
+							// MoveToNextChild recorded lineNumber and linePosition for this element.
 							ValueValidator.ProcessInvalidDataTypeError(reader.LocalName, lineNumber, linePosition);
 						}
 
@@ -510,5 +426,50 @@
 
 			return orderBy;
 		}
+
+		/// <summary>
+		/// Advances to the next element inside parentName and records its position. Text,
+		/// whitespace and other end tags are skipped. Returns false at the parentName end tag or
+		/// at the end of the input. Must not be called for a self-closing parent.
+		/// </summary>
+		private bool MoveToNextChild(RdlXmlReader reader, string parentName)
+		{
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					// Captured before the value is read, because reading moves the reader away
+					// from the element's start tag.
+					lineNumber = reader.LineNumber;
+					linePosition = reader.LinePosition;
+					return true;
+				}
+
+				if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == parentName)
+				{
+					return false;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the current element as a boolean. A value that ReadBool cannot parse goes to
+		/// ValueValidator with the recorded position, and currentValue is returned.
+		/// </summary>
+		private bool ReadBoolOrKeep(RdlXmlReader reader, bool currentValue)
+		{
+			string elementName = reader.LocalName;
+			try
+			{
+				return reader.ReadBool();
+			}
+			catch (FormatException)
+			{
+				ValueValidator.ProcessInvalidDataTypeError(elementName, lineNumber, linePosition);
+				return currentValue;
+			}
+		}
 	}
 }
